A package source keeps its scopes only as one comma-separated text, so nobody can ask it which scopes it serves. The natural test, searching that text, also accepts fragments: a source for `@tools-extra` appears to serve `@tools`. A source should tell its single scopes, say whether it serves a given one as a whole name (with or without the leading `@`), let scopes be added or taken away, and show which scopes it shares with another source. The `Scopes` text must still read back as assigned, and the saved JSON must keep its shape.

Today `Scopes` is a plain auto property holding a string. The class requires the key in the JSON and does nothing more with it. Nothing here says that the text is a list, what separates the entries, or how a scope is to be compared with it. Everyone who needs a single scope has to work that out alone.

I know of two habits in the program that grew around this. The package manager builds the value with `string.Join(",", scopes)`, which settles the separator as a comma. When it matches packages to a source, it asks `source.Scopes.Contains(package.PackageName.Scope)`, which is a substring search over the whole text rather than a lookup among entries.

Take a source whose `Scopes` is `@tools-extra, @audio`. With the present property the only available question is whether the text contains something, and for `@tools` the answer is true, because those characters open the first entry. The source does not serve `@tools`, so a package from that scope can be attributed to the wrong registry. With the new members, `ServesScope( "@tools" )` compares against `@tools-extra` and `@audio` as wholes and returns false, while `ServesScope( "@audio" )` returns true.

The knowledge belongs in this class, since it owns the value. The obvious alternative is to change `Scopes` to a list type, but callers assign joined strings to it and call string methods on it, and the serializer writes it as a string. Changing the type would break all of that and alter the saved form. I therefore keep `Scopes` as a string property and put the entries beside it.

The property gets a backing field for the text and a second field for the entries, and its setter refreshes both. The getter returns the text untouched, including odd spacing or null, so whoever reads it gets what was assigned. Both constructors already assign through `Scopes`, so a source made by code and one made by the serializer arrive with their entries ready, and neither constructor body needs to change. I only extend the comment on the JSON constructor to say so.

I split in the setter rather than on every question. Matching runs over packages and sources together, so a source is probably asked many times between two assignments. Splitting on assignment also leaves no stale state to think about: the setter is the only place that writes either field after construction begins, and the adding and removing methods go through it as well.

Splitting trims each entry, drops those that are empty and keeps the first of any repeats, in the order of the text. The text `@audio,, @audio ,@video` thus gives the two entries `@audio` and `@video`. A null or empty text gives no entries at all. That matters because the check in `FromJson` deliberately lets an empty `Scopes` through; such a source still loads, and it now plainly serves nothing. I add that consequence to the comment there.

The leading `@` needs a decision. In npm naming a scope is written with it, yet people and tools often drop it. The present substring search finds `audio` inside `@audio` but not the other way round, which is an accident of the method. I compare names with the leading `@` left off on both sides, so either spelling matches. Letter case still counts, as it does with an ordinary `Contains` on a string, and I see no ground in this class for loosening it.

A scope that is null, blank or only an `@` has an empty key, and `ServesScope` answers false for it. This differs from searching the text, where an empty string is found in any string. Answering false is the right meaning for an unscoped package, and the package manager already tests for an empty scope before it looks at the text, so the two views agree.

Adding and removing accept the same comma-separated form as the property, so one scope and several are handled alike and a comma in the argument can never slip into an entry. Both report whether anything changed. If nothing did, the text is left alone. Otherwise it is written again from the entries. Starting from `@tools-extra, @audio`, `AddScopes( "audio,@video" )` skips `audio` because it is already served, and leaves `@tools-extra,@audio,@video`; the space after the first comma is gone, which is harmless tidying. `RemoveScopes( "audio" )` on the original text leaves `@tools-extra`.

Two sources claiming one scope is the other question that the text cannot answer well, because it leaves open which registry a package should come from. `FindSharedScopes` returns the entries of this source that the other one serves too, in this source's spelling and order. I leave the judgement to the caller: an overlap may be intended, for instance with a mirror, so the class reports it and refuses nothing.

The new list property would be picked up by the serializer as a public getter, and saved sources would gain a key that merely repeats `Scopes`. I mark it with `JsonIgnore`, so the saved object keeps its present keys. The two fields are private and are not written by default. `Copy` uses `MemberwiseClone`, so original and copy share the same entry array at first. That is safe because a change of scopes always assigns a fresh array and never writes into the old one; I note it in the comment, since anybody who later modifies the array in place would break it.

The package manager's own substring check keeps compiling and keeps its present result, because the string is as it was. Moving that check over to `ServesScope` is the natural next step, and it is what finally removes the wrong match there. I keep it apart because it changes which packages are accepted, and it should first be confirmed that no configured source relies on partial names.

Tests should pin the whole-name rule with `@tools` against `@tools-extra`, both spellings of the `@`, and false for null and blank scopes. They should check that `Scopes` reads back exactly as assigned, spaces included, and that serializing a source yields no `ScopeList` key. For the changing methods, the cases worth holding are adding a scope already served, which returns false and leaves the text untouched, removing the last scope, which leaves an empty text, and adding a scope to a copy without affecting the original.

@@ -2,10 +2,14 @@
  * Describes one package registry source, with its URL, search path, scopes, optional credentials,
  * install subdirectory and flags. FromJson builds a source through the JsonConstructor and rejects
  * results that lack required text. Instead of throwing, it logs each failure and returns null.
+ * Scopes holds the served scopes as comma-separated text, while ScopeList, ServesScope and the
+ * methods beside it work on the single scopes in that text.
  * IsValid and ValidReleaseStage decide from the current user and the release stage whether a
  * default source may be used.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using SolbeTec.Core.Utils;
@@ -15,6 +19,12 @@
 [System.Diagnostics.DebuggerDisplay( "{Name,nq}" )]
 public class PackageSource
 {
+    private const char ScopeSeparator = ',';
+
+    // Both are written only by the Scopes setter. The array is replaced, never changed in place.
+    private string scopesText;
+    private string[] scopeEntries = Array.Empty<string>();
+
     /// <summary>
     /// Get-only and set only by the constructors, so each source created by code gets a fresh GUID.
     /// </summary>
@@ -33,8 +43,26 @@
 
     public string ReleaseStage { get; set; }
 
-    [JsonRequired]
-    public string Scopes { get; set; }
+    /// <summary>
+    /// Comma-separated, and read back exactly as assigned. Every assignment refreshes ScopeList.
+    /// </summary>
+    [JsonRequired]
+    public string Scopes
+    {
+        get => scopesText;
+        set
+        {
+            scopesText = value;
+            scopeEntries = SplitScopes( value );
+        }
+    }
+
+    /// <summary>
+    /// The single scopes from Scopes, trimmed and in order, without empty entries or repeats.
+    /// Kept out of the JSON, where Scopes already holds them.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<string> ScopeList => scopeEntries;
     
     public string Username { get; set; }
     
@@ -61,7 +89,7 @@
     /// <summary>
     /// System.Text.Json binds these parameters to properties by name. A missing urlSearchPath
     /// arrives as null and overrides the property initializer, and a missing or empty id gets a new
-    /// GUID on every load.
+    /// GUID on every load. The scopes text is split into single scopes by the Scopes property.
     /// </summary>
     [JsonConstructor]
     public PackageSource( string id, string name, string url, string urlSearchPath, string scopes, string installSubdirectory )
@@ -87,7 +115,8 @@
             }
 
             // JsonRequired only checks that the keys are present, so present-but-empty or null
-            // strings are caught here. Scopes is not checked and may be empty.
+            // strings are caught here. Scopes is not checked and may be empty, in which case the
+            // source loads but serves no scope.
             if ( source.IsMissingRequiredProperties() )
             {
                 Log.WriteLine( eLog.Error, "Error deserializing PackageSource - source is missing required properties" );
@@ -108,7 +137,8 @@
 
     public PackageSource Copy()
     {
-	    // Makes a shallow copy, and the copy keeps the same Id as the original.
+	    // Makes a shallow copy, and the copy keeps the same Id as the original. Sharing the scope
+	    // array is safe, because changing the scopes of either source gives it a new array.
 	    return ( PackageSource )MemberwiseClone();
     }
 
@@ -123,6 +153,51 @@
     /// internal developers.
     /// </summary>
     public bool ValidReleaseStage() => IDE.CurrentUser.InternalDeveloper || ReleaseStage == "Release";
+
+    /// <summary>
+    /// Compares whole scopes, so a source for "@tools-extra" does not serve "@tools". The leading
+    /// @ is optional on both sides, and letter case counts.
+    /// </summary>
+    public bool ServesScope( string scope )
+    {
+        var key = ScopeKey( scope );
+        return key.Length > 0 && scopeEntries.Any( entry => ScopeKey( entry ) == key );
+    }
+
+    /// <summary>
+    /// Takes one scope or several separated by commas, and skips those already served. Returns
+    /// false and leaves Scopes untouched when there is nothing to add.
+    /// </summary>
+    public bool AddScopes( string scopes )
+    {
+        var added = SplitScopes( scopes ).Where( entry => !ServesScope( entry ) ).ToArray();
+        if ( added.Length == 0 )
+            return false;
+
+        Scopes = string.Join( ScopeSeparator.ToString(), scopeEntries.Concat( added ) );
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the same form as AddScopes. Returns false and leaves Scopes untouched when the source
+    /// serves none of the given scopes.
+    /// </summary>
+    public bool RemoveScopes( string scopes )
+    {
+        var keys = SplitScopes( scopes ).Select( ScopeKey ).ToArray();
+        var kept = scopeEntries.Where( entry => !keys.Contains( ScopeKey( entry ) ) ).ToArray();
+        if ( kept.Length == scopeEntries.Length )
+            return false;
+
+        Scopes = string.Join( ScopeSeparator.ToString(), kept );
+        return true;
+    }
+
+    /// <summary>
+    /// The scopes of this source that the other one serves too, in this source's spelling and order.
+    /// </summary>
+    public IReadOnlyList<string> FindSharedScopes( PackageSource other ) =>
+        scopeEntries.Where( entry => other.ServesScope( entry ) ).ToArray();
 
     private bool IsMissingRequiredProperties()
     {
@@ -137,4 +212,21 @@
 
         return false;
     }
+
+    private static string[] SplitScopes( string text )
+    {
+        if ( String.IsNullOrEmpty( text ) )
+            return Array.Empty<string>();
+
+        // Grouping keeps the order of the text, and the first spelling of a repeated scope wins.
+        return text.Split( ScopeSeparator )
+            .Select( entry => entry.Trim() )
+            .Where( entry => ScopeKey( entry ).Length > 0 )
+            .GroupBy( entry => ScopeKey( entry ) )
+            .Select( group => group.First() )
+            .ToArray();
+    }
+
+    // The form in which scopes are compared: trimmed and without the leading @.
+    private static string ScopeKey( string scope ) => ( scope ?? string.Empty ).Trim().TrimStart( '@' );
 }
